A shortcut move always follows the camera's flattened view direction, so one press usually shifts objects on two world axes at once and pulls them out of alignment. Callers should be able to ask for steps along a single world axis, with today's direction remaining the default.

The direction of a shortcut step comes from the ray through the info's screen point, projected onto the plane across the axis that CameraUpWordDirection returns, then normalized. That keeps the step level, but within the plane it can point anywhere. Unless the camera happens to look straight down an axis, the configured moveShortcutDelta is split over two coordinates. For someone nudging objects that are lined up with the world, each press spoils that alignment, and nothing lets a caller ask for anything else.

I want an opt-in boolean property on ShortcutAxisMove, false by default. I know that one caller creates the object and calls OnMouseDownEvent on it directly, and another creates it with the parameterless constructor, so a property leaves both compiling and getting the direction they get now. The snapping belongs right after moveDir is computed and before the loop over the objects, so the whole selection shares one direction. Snapping the final positions to a grid instead would alter the length of the step and depend on where each object starts, which is a different feature.

The snap keeps the component of moveDir with the largest absolute value, zeroes the other two and normalizes again. Take a flattened direction of (0.8, 0, 0.6): today moveDir stays (0.8, 0, 0.6), while with the option on it becomes (1, 0, 0). Likewise (-0.6, 0, -0.8) becomes (0, 0, -1), so the sign survives. Normalizing again matters, because otherwise the first case would give a step of only 0.8 of the configured distance.

If the ray runs along the projection axis, the projection normalizes to zero. All components are then equal, the first is picked, and the result is still zero, so no movement is invented. On an exact tie the earlier axis wins, since the comparison is strict. A test should pin down both example directions with the option on, the unchanged direction with it off, and the zero case. The header comment describes the step's direction, so it needs a sentence about the option too.

@@ -4,7 +4,8 @@
  * ShortcutUtility.Config.moveShortcutDelta along the camera ray through the info's screen point,
  * flattened onto the plane across the world axis closest to camera up. Drag steps only report
  * unchanged positions, and the release reports world positions against the press snapshot, so the
- * press must come first.
+ * press must come first. With StepAlongWorldAxis set, the flattened direction is further reduced
+ * to the single world axis it is closest to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public class ShortcutAxisMove : MoveGizmoBehaviour
     {
         private Dictionary<GameObject, GizmoTransfromInfo> _dicOriginalMoveObjInfo = null;
+
+        /// <summary>
+        /// When true, each step follows the one world axis closest to the flattened view direction.
+        /// When false, the default, it follows that direction itself. Set it before the press.
+        /// </summary>
+        public bool StepAlongWorldAxis { get; set; }
+
         public override void OnMouseDownEvent(GizmoInfo info)
         {
             _dicOriginalMoveObjInfo = new Dictionary<GameObject, GizmoTransfromInfo>(info.allObjs.Length);
@@ -54,6 +62,18 @@
             // Removing the component along the world axis nearest camera up keeps the step level
             // with the camera's horizon.
             Vector3 moveDir = Vector3.ProjectOnPlane(CameraManager.Instance.MainCam.ScreenPointToRay(tempInfo.screenPoint).direction, CameraUpWordDirection()).normalized;
+            if (StepAlongWorldAxis)
+            {
+                // Only the largest component is kept; a zero direction stays zero.
+                int axis = 0;
+                for (int i = 1; i < 3; i++)
+                {
+                    axis = Mathf.Abs(moveDir[i]) > Mathf.Abs(moveDir[axis]) ? i : axis;
+                }
+                Vector3 axisDir = Vector3.zero;
+                axisDir[axis] = moveDir[axis];
+                moveDir = axisDir.normalized;
+            }
             for (int i = 0; i < tempInfo.allObjs.Length; i++)
             {
                 GameObject obj = tempInfo.allObjs[i];
